Downloading firmware over FTP always uses the same fixed write timeout of 5000. Download accepts a dictionary of timeouts, but nothing in it reaches the file write. For a large file or a slow device, a caller has no way to ask for more time, although the parameter suggests there is one. Let callers set the write timeout through an entry named "FtpWriteTimeout" in that dictionary. Without this entry, or without a dictionary, downloads must behave as they do today. A value of zero or less should fail the download with a clear message before anything is sent.

Download takes a firmware, a `Dictionary<string, int> timeouts` and optional credentials. When it reaches `CommunicationHelper.WriteFiletoFtpServer`, it passes the private constant `WriteTimeout`, which is 5000 and, going by its comment, serves both the connection check and the file write. The dictionary is never consulted on the way to that call, so whatever a caller puts in it has no effect on the write.

One number for both jobs is awkward. A connection check is short, while a firmware write grows with the file and depends on how quickly the device stores it. A limit that is sensible for the first can be too tight for the second, and the caller is probably the only party who knows the device well enough to choose. How strictly the helper applies the number, whether to the whole transfer or to each wait, still has to be checked, but it is the only lever this class hands over.

I considered a settable property on the class. The program creates the object with a plain `new FirmwareDownloadFtpTcp()` and returns it, probably typed as an interface, so a property would force callers to cast to this class first. The dictionary is already part of the Download call, so an entry in it is reachable without touching any signature. I also considered simply raising the constant, but that would lengthen the connection check too and would still be a guess on behalf of every device.

The entry needs a stable name, so I make it a public constant, `WriteTimeoutKey`, with the value "FtpWriteTimeout". Callers can use the constant or the plain string. Dictionaries handed in today probably hold entries meant for other download strategies, and those must not start to influence this write, which is why only this one key is read. `WriteTimeout` keeps its value and becomes the fallback, and its comment has to say so because the present wording would no longer be true.

With null, or with a dictionary that lacks the key, the present code writes with 5000 and the new code does as well. With an entry of 60000 under "FtpWriteTimeout", the present code still writes with 5000, whereas the new code passes 60000. The value goes through as it stands, in the same unit as the constant, which is probably milliseconds. There is no upper bound, since I have no grounds for picking one.

Zero and negative values need a decision. Some APIs read -1 as no limit, and I do not want this class to promise a meaning that the helper may not share. Falling back silently to 5000 would hide a mistake and leave the caller wondering why the setting does nothing. So I refuse them through the existing `Fail` path with `EFtpLoadFile`, the code already used for a missing file. For an entry of 0 the present code ignores it and writes with 5000; the new code returns false and the message reads "The timeout FtpWriteTimeout must be greater than zero, but is 0".

The order matters a little. The check comes after the missing-file test, so a missing file is still reported as such even when the timeout is bad too. It comes before `ProgressLimitsChanged` is raised, so listeners do not set up a progress bar for a transfer that never starts. The failure text for a write that does not succeed stays the file name, and the connection check keeps using the constant, because Download's dictionary has no bearing on it.

Tests should pin down that null, an empty dictionary and one with only foreign keys all lead to a write with 5000, and that 60000 under the key reaches the write unchanged. They should also cover 1 as the smallest accepted value, and 0 and -1 as refused: Download returns false, `NewMsg` carries the text, and neither the limits event nor a write happens. Since the helper is called statically, checking the passed number probably needs a local FTP server or a small seam, while the refusal cases only need an existing file.

@@ -2,6 +2,7 @@
  * Downloads the firmware by uploading the file to an FTP server at the connection's address.
  * Connect stores address, folder, user and password, and succeeds only if a connection check on
  * the folder URI passes. Download writes the file to the address plus folder plus file name.
+ * The timeouts given to Download may hold an entry for that write; all other entries are ignored.
  * Progress goes straight to 100 after the write, and failures set LastError and raise NewMsg.
  * Disconnect and Dispose do nothing, as only these fields are kept between calls.
  */
@@ -22,7 +23,14 @@
     public class FirmwareDownloadFtpTcp : IFirmwareDownload, IFirmwareDownloadTransferConnect
     {
         /// <summary>
-        /// Used for both the connection check and the file write.
+        /// Key of the entry in the timeouts given to Download that sets the timeout of the file
+        /// write. The value has the same unit as WriteTimeout and must be greater than zero.
+        /// </summary>
+        public const string WriteTimeoutKey = "FtpWriteTimeout";
+
+        /// <summary>
+        /// Used for the connection check, and for the file write unless the timeouts given to
+        /// Download hold an entry under WriteTimeoutKey.
         /// </summary>
         private const int WriteTimeout = 5000;
         private string address;
@@ -68,6 +76,11 @@
                 null);
         }
 
+        /// <summary>
+        /// Writes the firmware file to the FTP server given on connecting. An entry under
+        /// WriteTimeoutKey in the timeouts replaces the default timeout of the write; a value of
+        /// zero or less fails the download before anything is sent. The timeouts may be null.
+        /// </summary>
         public bool Download(IFirmware firmware, Dictionary<string, int> timeouts, Credentials credentials = null)
         {
             var file = firmware is ILfwFile lfw && !string.IsNullOrEmpty(lfw.FullFileName) ? new FileInfo(lfw.FullFileName) : null;
@@ -77,10 +90,15 @@
                 return this.Fail(FirmwareDownloadError.EFtpLoadFile, "The firmware file is missing");
             }
 
+            if (!TryGetWriteTimeout(timeouts, out var writeTimeout))
+            {
+                return this.Fail(FirmwareDownloadError.EFtpLoadFile, $"The timeout {WriteTimeoutKey} must be greater than zero, but is {writeTimeout}");
+            }
+
             this.ProgressLimitsChanged?.Invoke(0, 100, file.Name);
             // On failure the message is just the file name; the reason is whatever
             // CommunicationHelper wrote to the log.
-            if (!CommunicationHelper.WriteFiletoFtpServer(this.ServerUri(file.Name), file.FullName, this.user, this.password, WriteTimeout, EnvironmentInitialisation.LogFile))
+            if (!CommunicationHelper.WriteFiletoFtpServer(this.ServerUri(file.Name), file.FullName, this.user, this.password, writeTimeout, EnvironmentInitialisation.LogFile))
             {
                 return this.Fail(FirmwareDownloadError.EFtpLoadFile, file.Name);
             }
@@ -100,6 +118,21 @@
         {
         }
 
+        /// <summary>
+        /// Gets the timeout of the file write: the entry under WriteTimeoutKey, or WriteTimeout if
+        /// there are no timeouts or they lack that entry. Returns false if the entry is zero or
+        /// negative; writeTimeout then holds the refused value.
+        /// </summary>
+        private static bool TryGetWriteTimeout(Dictionary<string, int> timeouts, out int writeTimeout)
+        {
+            if (timeouts == null || !timeouts.TryGetValue(WriteTimeoutKey, out writeTimeout))
+            {
+                writeTimeout = WriteTimeout;
+            }
+
+            return writeTimeout > 0;
+        }
+
         private Uri ServerUri(string fileName)
         {
             return new Uri("ftp://" + this.address + "/" + Path.Combine(this.path, fileName).Replace('\\', '/'));
